On the forge screen, what the player sees around an unlocked pipeline depends on where they came from. After a visit to upgrades, or after the "nothing to craft" message, the pipes are hidden and stay hidden when an unlocked pipeline comes up. If a locked pipeline was shown just before, the same view has them. The forge should look the same for the same mode and pipeline, whatever was on screen earlier, with the pipes present for locked and unlocked pipelines alike. Every other panel should appear exactly when it does today, so players don't get a half-dressed forge.

RefreshAll is where the forge screen decides which panels are on. It splits on the mode, then on whether anything can be crafted and a pipeline is selected, then on whether that pipeline is unlocked. Each branch carries its own run of SetActive calls. A branch therefore only controls the panels it remembers to mention, and anything it omits keeps the state the previous refresh gave it.

The omission that matters is m_pipesRoot. The upgrading branch switches it off, and so does the branch for no selected pipeline with nothing to craft. The locked pipeline branch switches it on. The unlocked pipeline branch never mentions it, although it does set the locked and unlocked views, and the cast is switched on just above for both. Nothing in the crafting path restores the pipes for an unlocked pipeline.

Take a concrete sequence. The player looks at a locked pipeline, so m_pipesRoot is on, and then selects an unlocked one. The unlocked branch hides m_lockedPipeline, shows m_unlockedPipeline and leaves the pipes on. Now the player goes to upgrades, where the pipes go off, and returns to that same unlocked pipeline. The mode, the pipeline and the branch are the same as before, yet the pipes are now off. With every panel set from the current layout, both routes end with the pipes on.

I have to choose which of the two outcomes is right. I take pipes on for both pipeline views. The locked branch asks for them explicitly, the cast already accompanies both views, and the only branches that turn the pipes off are the ones that show no pipeline at all. The object probably also starts out active in the scene, which would make the pipes-on look the one a player gets on a first visit. That is worth checking in the scene itself, because if it starts inactive this also changes the first view.

The smallest remedy is a single SetActive( true ) in the unlocked branch. It would cure this symptom, but the arrangement that produced it would stay: four branches, each with its own list, and nothing to reveal a missing entry. The next panel added to the screen would need the same care in every branch. I would rather have one place that assigns every panel for every arrangement, so that leaving a panel out of one case is no longer possible.

So I give the arrangements names in a private PanelLayout enum: Upgrading, NothingToCraft, LockedPipeline and UnlockedPipeline. These are exactly the four outcomes RefreshAll already distinguishes. A private ShowPanels method takes one of them and sets all ten panel objects unconditionally. RefreshAll keeps deciding which arrangement applies and keeps its texts; it just no longer toggles anything itself.

Whether the item list or the pipeline selection shows does not follow from the layout alone. A locked or unlocked pipeline shows the list only if it has a target subtype and is neither in progress nor completed. I pass that as a second argument instead of doubling the pipeline layouts. In all four arrangements today exactly one of the two areas is on, so one boolean settles both: upgrading passes true, the nothing-to-craft case passes false, and the pipeline cases pass the computed value.

Turning that condition round needs some care. The present test shows the selection area when the subtype is None, or the pipeline is in progress, or it has completed. Its negation requires the subtype not to be None and the pipeline to be neither in progress nor completed. The && operators still stop at the subtype test when it fails, so the selected pipeline object is queried only in the cases where it is queried now. With a subtype of Helm on an idle pipeline, showItemList is true and the list shows; with None, it is false and the selection area shows, both as today.

The refresh calls matter as much as the visibility. Panels are activated before they are refreshed today, and I want to preserve that. ShowPanels therefore runs first in each branch and the Refresh calls follow it. In the pipeline branch the selection area is still refreshed before the pipeline view, and only when it is the one on screen. The message area and the upgrades area are likewise refreshed straight after their layout is applied.

There is a slight shift in timing that I accept. In crafting mode the upgrades panels currently go off before a pipeline may be auto-selected, and the cast comes on after the selection area is refreshed. With a single call, all of that happens together once the pipeline is known. It is still inside the same RefreshAll, so no frame is drawn in between. If some panel relied on another being inactive during its own refresh it could notice, but I think that unlikely.

Within ShowPanels I set the cast and the pipes before the locked and unlocked views. If those views sit underneath one of the roots, the container is then already active when the child is switched on. For the unlocked view that follows the present order, where the cast comes on first. The locked view also keeps its order relative to the pipes, since the pipes are turned on before it today.

The callers need nothing new. RefreshAll keeps its signature, and the advisor action and the locked pipeline panel go on calling it as they do. GoToPipeline, which the economy tests use with ItemSubType.Helm on pipeline 0, probably reaches the same branches as before. The visible difference for anyone is the pipes behind an unlocked pipeline. The summary on RefreshAll should say that both pipeline views come with the pipes and the cast, since that is now a promise and not an accident of ordering.

A test should pin down independence from history. For an unlocked pipeline, refresh once after upgrades, once after a locked pipeline and once after the nothing-to-craft message, and compare the active state of every panel: all three must match, with the pipes and the cast on. The upgrading layout deserves the same check, with the pipes, cast, message, forging panel and both pipeline views off.

It is also worth covering the switch between list and selection on one pipeline. An idle pipeline with a target subtype must show the list and hide the selection area, and the reverse must hold with no subtype, or with the pipeline in progress or completed. Those results are the same under the present lines and the new ones, so such a test guards the inverted condition rather than the repair itself.

@@ -12,6 +12,21 @@
 
 public class UIScreen_Crafting : UIFrontEndScreen {
 
+    /// <summary>
+    /// The arrangements of panels this screen can show. RefreshAll picks one and ShowPanels applies
+    /// it.
+    /// </summary>
+    private enum PanelLayout {
+        // The item list next to the upgrades area, without any forging parts.
+        Upgrading,
+        // No pipeline is selected and nothing can be crafted, so only a message shows.
+        NothingToCraft,
+        // The selected pipeline still has to be unlocked.
+        LockedPipeline,
+        // The selected pipeline can be used.
+        UnlockedPipeline
+    }
+
     [SerializeField]
     private Crafting_MessageArea m_messageArea;
 
@@ -238,7 +253,8 @@
     /// Recomputes every panel. Upgrading shows the item list and upgrades area and hides all
     /// forging parts. In crafting mode, when nothing can be crafted and no pipeline is selected,
     /// only the message and pipeline selection show. Otherwise a pipeline is auto-selected if
-    /// needed, and the locked or unlocked pipeline view is shown.
+    /// needed, and the locked or unlocked pipeline view is shown, in both cases together with the
+    /// pipes and the cast.
     /// </summary>
     public void RefreshAll() {
 
@@ -251,18 +267,7 @@
             m_titleText.text = GameText.Get( "STR_UPGRADES" );
             m_subtitleText.text = GameText.Get( "STR_UPGRADE_DESC" );
 
-			m_sourceItemsArea.gameObject.SetActive( true );
-			m_pipelineSelectionArea.gameObject.SetActive( false );
-
-            m_forgingRightPanel.SetActive( false );
-			m_messageArea.gameObject.SetActive( false );
-			m_unlockedPipeline.gameObject.SetActive( false );
-			m_lockedPipeline.gameObject.SetActive( false );
-			m_pipesRoot.SetActive( false );
-			m_castRoot.SetActive( false );
-
-            m_upgradesRoot.gameObject.SetActive( true );          
-			m_upgradesArea.gameObject.SetActive( true );
+            ShowPanels( PanelLayout.Upgrading, true );
             m_upgradesArea.Refresh();
 
             m_upgradesToggleButtonText.text = GameText.Get( "STR_CRAFTING" );
@@ -271,24 +276,12 @@
             m_titleText.text = GameText.Get( "STR_FORGE" );
             m_subtitleText.text = GameText.Get( "STR_FORGE_DESC" );
 
-            m_upgradesRoot.gameObject.SetActive( false );
-			m_upgradesArea.gameObject.SetActive( false );
-
-            m_forgingRightPanel.SetActive( true );
-            
             bool crafting = FrontEnd.GetInstance().GetWargearAdvisor().IsItPossibleToCraftItems();
             GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
             int pipeIndex = craftingData.GetCurrentlySelectedPipelineIndex();
 
             if( !crafting && pipeIndex == -1 ) {
-                m_sourceItemsArea.gameObject.SetActive( false );
-				m_pipelineSelectionArea.gameObject.SetActive( true );
-
-				m_messageArea.gameObject.SetActive( true );
-				m_unlockedPipeline.gameObject.SetActive( false );
-				m_lockedPipeline.gameObject.SetActive( false );
-				m_pipesRoot.SetActive( false );
-				m_castRoot.SetActive( false );
+                ShowPanels( PanelLayout.NothingToCraft, false );
                 
                 m_messageArea.Refresh();
 
@@ -306,31 +299,20 @@
                 ItemSubType targetSubType = craftingData.GetTargetSubType( pipeIndex );
                 // The item list is offered only for a pipeline that has a target subtype and is
                 // neither in progress nor completed; otherwise the user picks a pipeline first.
-                if( targetSubType == ItemSubType.None || craftingData.GetCurrentlySelectedPipeline().IsInProgress() || craftingData.GetCurrentlySelectedPipeline().Completed() ) {
-                    m_pipelineSelectionArea.gameObject.SetActive( true );
-                    m_sourceItemsArea.gameObject.SetActive( false );
+                GameDataCraftingPipeline pipeline = craftingData.GetCurrentlySelectedPipeline();
+                bool showItemList = targetSubType != ItemSubType.None && !pipeline.IsInProgress() && !pipeline.Completed();
+                bool unlocked = craftingData.IsPipelineUnlocked( pipeIndex );
+
+                ShowPanels( unlocked ? PanelLayout.UnlockedPipeline : PanelLayout.LockedPipeline, showItemList );
+
+                if( !showItemList ) {
                     m_pipelineSelectionArea.Refresh();
                 }
+
+                if( unlocked ) {
+                    m_unlockedPipeline.Refresh();
+                }
                 else {
-                    m_pipelineSelectionArea.gameObject.SetActive( false );
-                    m_sourceItemsArea.gameObject.SetActive( true );
-                }
-
-				m_messageArea.gameObject.SetActive( false );
-                
-                m_castRoot.SetActive( true );
-
-                if( craftingData.IsPipelineUnlocked( pipeIndex ) ) {                                        
-			        m_lockedPipeline.gameObject.SetActive( false );
-
-					m_unlockedPipeline.gameObject.SetActive( true );
-                    m_unlockedPipeline.Refresh();
-                }
-                else {
-                    m_pipesRoot.SetActive( true );
-					m_unlockedPipeline.gameObject.SetActive( false );
-
-                    m_lockedPipeline.gameObject.SetActive( true );                    
                     m_lockedPipeline.Refresh();
                 }
 
@@ -344,6 +326,35 @@
         }
 
         PTInterventionSystem.Refresh();
+    }
+
+    /// <summary>
+    /// Switches every panel on or off for the given layout, so the result never depends on what was
+    /// shown before. The item list and the pipeline selection area take turns: exactly one of them
+    /// is visible. Only visibility is set here; the caller refreshes the panels afterwards.
+    /// </summary>
+    private void ShowPanels( PanelLayout layout, bool showItemList ) {
+
+        bool upgrading = layout == PanelLayout.Upgrading;
+        bool locked = layout == PanelLayout.LockedPipeline;
+        bool unlocked = layout == PanelLayout.UnlockedPipeline;
+
+        m_sourceItemsArea.gameObject.SetActive( showItemList );
+        m_pipelineSelectionArea.gameObject.SetActive( !showItemList );
+
+        m_upgradesRoot.gameObject.SetActive( upgrading );
+        m_upgradesArea.gameObject.SetActive( upgrading );
+
+        m_forgingRightPanel.SetActive( !upgrading );
+        m_messageArea.gameObject.SetActive( layout == PanelLayout.NothingToCraft );
+
+        // The pipes and the cast go with both pipeline views, and are set before the views
+        // themselves.
+        m_pipesRoot.SetActive( locked || unlocked );
+        m_castRoot.SetActive( locked || unlocked );
+
+        m_lockedPipeline.gameObject.SetActive( locked );
+        m_unlockedPipeline.gameObject.SetActive( unlocked );
     }
 
     /// <summary>
